In the option list that shows only names, an option that is taken out and later put back lands at the bottom of its group, whatever place it held before. After a few moves the group is in an arbitrary order, and users have to hunt for options they could find at a glance earlier.

An option that comes back to that list should return to its old place among its group's options. Options new to the list should still go to the end of their group. The list that shows values must keep adding every option at the end, because its order is read back.

AppendOption does one thing with position: it makes sure the group has a row, fetches that row's iterator from groupMap, and calls AppendValues with the group as parent. AppendValues always adds a last child. The model has no notion of whether an option is arriving for the first time or coming back, so both cases get the same treatment, and for the second one the result is poor.

That matters because of how the model is used. The profiling page holds two of these stores, left_store built with false and right_store built with true, and it calls AppendOption on both. An option probably moves from the left list to the right when it is enforced and back again when it is released. Each round trip pushes the option to the bottom of its group on the left, so the list drifts away from the order it was loaded in.

A small example shows it. Take one group in a store built with false, filled with options a, b and c in that order. The row of b is removed, which leaves a and c, and then b is appended again. Under the present lines AppendValues makes b the last child and the group reads a, c, b. What I want is a, b, c.

The cheapest idea is to sort each group by name. I reject it because it would also rearrange the first load, and the order in which options arrive may well be meaningful, with common ones first or related ones together. Nothing in the model says alphabetical order is better, and nobody asks for it. The order of first arrival is something the model already witnesses, so remembering that is enough and leaves a freshly filled list exactly as it is.

Another idea is to have the page remember the row index when it removes an option and hand it back later. That fails as soon as two options are out at once, because an index recorded against one set of siblings means something else against another. A rank that never changes has no such problem: each id gets the next number on its first arrival, and a returning option goes in front of the first sibling with a higher number. With a, b and c ranked 0, 1 and 2, b comes back while a and c are present; a has 0, c has 2, so the position is 1 and the group reads a, b, c again. If both a and b are out and b returns first, c is already higher and b goes to position 0; a then finds b higher and also goes to position 0, which restores a, b, c.

The rank needs a key. I use clientsideId rather than the Option object, because the page already finds options in the left store by that id, and the object that comes back may not be the same instance that left. I keep the ranks in a Hashtable next to groupMap, which matches the file and does not commit the code to more about the id's type than it needs. A null id would now fail at append time in the names-only store; the lookup on that same store probably cannot cope with a null id either, so I accept that.

Which stores should behave this way deserves care. The page exposes EnforcedOptions straight from right_store.Options, so row order there is output as well as display, and something downstream may depend on it. An option that is released and enforced again goes to the end today and should keep doing so. I therefore tie the new behaviour to showOptionValues being false. That makes one flag carry two meanings, which I dislike a little, but it follows the real split between a list of choices and a list of chosen options, and both constructor calls on the page stay as they are. The comment on the new field states the connection.

First arrivals keep using AppendValues, in both kinds of store, so loading costs one hashtable check per option and no scan of siblings. Only a returning option walks its group's children. That is linear in the size of one group and happens on a user action, so I see no reason for anything cleverer.

For the returning case I use InsertNode with the group's iterator and a position, then fill the row through SetOption, which already writes both columns. The text rule is currently written out twice, once in AppendOption and once in SetOption. Since row writing is being reorganised anyway, I move the rule into one helper that both use, with the same limit of 30 characters and the same "..." suffix. A value of 31 characters still shows its first 30 followed by the dots, and one of exactly 30 is still shown whole.

There are a few edges. SetOption is public and can place an option whose id the store has never ranked, so the scan must tolerate a sibling without a rank; I skip over it instead of unboxing a null. If an id is appended again while its row is still there, the second row now lands right behind its twin, unless siblings skipped for lack of a rank sit in between, rather than at the end, because only strictly higher ranks stop the scan. Ids are presumably unique in a list of choices, so this should not occur in practice.

EnsureGroupRemoved only drops the iterator from groupMap, and I leave it so. The ranks deliberately survive it: if a group is forgotten and its options trickle back under a new row, they should still line up in their first order. I add that to its comment. The place of the group row itself does not change in this work; a forgotten group still gets a new row at the end.

Tests should pin down the single round trip, two options returning in either order, and a first or last option returning to its end of the group. They should also check that a fresh option goes last even after others have come back, and that a store built with true still yields a, c, b for the example above. One more case should append an option with a 31-character value and then call SetOption on that row, expecting identical text both times.

@@ -3,6 +3,8 @@
  * options, with the display text in the first column and the object in the second. A hashtable
  * from OptionGroup to its tree iterator lets AppendOption put each option under its group's row,
  * creating the row on first use; groups compare by name, so same-named groups share a row.
+ * A store that shows only names also remembers the order in which options first arrived, so an
+ * option that was taken out and is appended again returns to its old place in the group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 		public enum Columns{NAME,OPTIONOBJ};
 		private readonly Hashtable groupMap;
 		private readonly bool showOptionValues;
+		// Order of first arrival by client side id. Filled only when values are not shown; a store
+		// that shows values keeps its options in the order they are appended.
+		private readonly Hashtable optionRanks;
 
 		public OptionTreeModel(bool showOptionValues) :base(typeof(string),typeof(object)){
 			this.groupMap = new Hashtable();
 			this.showOptionValues = showOptionValues;
+			this.optionRanks = new Hashtable();
 		}
 
 		/// <summary>
@@ -43,6 +49,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives an id that is new to this store the next rank. Returns true when the id already
+		/// had one, which means that the option has been in the store before.
+		/// </summary>
+		private bool EnsureRanked(Option option){
+			if (optionRanks.ContainsKey(option.clientsideId)){
+				return true;
+			}
+			optionRanks[option.clientsideId] = optionRanks.Count;
+			return false;
+		}
 		private void EnsureGroupAppended(OptionGroup group){
 			if (! groupMap.ContainsKey(group)){
 				groupMap[group] = this.AppendValues(group.name,group);
@@ -50,7 +67,7 @@
 		}
 		/// <summary>
 		/// Only forgets the iterator; the group's row stays in the store, and a later AppendOption
-		/// for that group appends a new group row.
+		/// for that group appends a new group row. The ranks of the group's options are kept.
 		/// </summary>
 		public void EnsureGroupRemoved(OptionGroup group){
 			if (groupMap.ContainsKey(group))
@@ -58,25 +75,56 @@
 				groupMap.Remove(group);
 			}
 		}
+		/// <summary>
+		/// Adds the option at the end of its group, except that a store without values puts an
+		/// option it has held before back in its old place.
+		/// </summary>
 		public void AppendOption(Option option){
 			EnsureGroupAppended(option.group);
 			Gtk.TreeIter groupIter = (Gtk.TreeIter) groupMap[option.group];
-			// With values shown, text longer than 30 characters is cut to its first 30 plus "...".
-			string displayValue = showOptionValues?
-				option.name + "=" + (option.SpecifiedValue.Length>30?option.SpecifiedValue.Substring(0,30)+"...":option.SpecifiedValue) 
+			if (!showOptionValues && EnsureRanked(option)){
+				int position = FindReturnPosition(groupIter,option);
+				SetOption(InsertNode(groupIter,position),option);
+			}
+			else{
+				AppendValues(groupIter,GetDisplayValue(option),option);
+			}
+		}
+		// With values shown, text longer than 30 characters is cut to its first 30 plus "...".
+		private string GetDisplayValue(Option option){
+			return showOptionValues?
+				option.name + "=" + (option.SpecifiedValue.Length>30?option.SpecifiedValue.Substring(0,30)+"...":option.SpecifiedValue)
 				: option.name;
-			AppendValues(groupIter,displayValue,option);
 		}
 		public void SetOption(Gtk.TreeIter it,Option option){
-			string displayValue = showOptionValues?
-				option.name + "=" + (option.SpecifiedValue.Length>30?option.SpecifiedValue.Substring(0,30)+"...":option.SpecifiedValue) 
-				: option.name;
-			SetValue(it,(int) Columns.NAME ,displayValue);
+			SetValue(it,(int) Columns.NAME ,GetDisplayValue(option));
 			SetValue(it,(int) Columns.OPTIONOBJ, option);	
 		}
 
 		public Option GetOption(Gtk.TreeIter iter){
 			return GetValue(iter,(int) Columns.OPTIONOBJ) as Option;
+		}
+
+		/// <summary>
+		/// Index of the first option in the group that arrived later than the given one, or the
+		/// number of options when there is none. Rows whose option has no rank are passed over.
+		/// </summary>
+		private int FindReturnPosition(Gtk.TreeIter groupIter,Option option){
+			int rank = (int) optionRanks[option.clientsideId];
+			int position = 0;
+			Gtk.TreeIter childIter;
+			if (IterChildren(out childIter,groupIter)){
+				do{
+					Option sibling = GetOption(childIter);
+					object siblingRank = sibling != null ? optionRanks[sibling.clientsideId] : null;
+					if (siblingRank != null && (int) siblingRank > rank){
+						return position;
+					}
+					position++;
+				}
+				while(IterNext(ref childIter));
+			}
+			return position;
 		}
 
 		/// <summary>
